The recording stop time shown in the file info panel is wrong whenever a recording spans a daylight-saving change. The stop clock is computed by adding the duration to the start's local clock reading. The local offset in force at the stop is never consulted, so the shown stop is an hour off, or even names a local time that never existed. The start time should keep its current text. The stop time should be the real local clock time at the moment the recording ended. On machines without daylight saving nothing should change.

setTime takes the creation timestamp, cuts it down to ten digits and treats it as seconds since 1970. It builds `new DateTime(1970, 1, 1)`, adds those seconds and calls ToLocalTime. That DateTime has Unspecified kind, and ToLocalTime treats Unspecified as UTC. So `localTime` is the right local wall-clock reading of the start, with the offset that applied at that instant. The date text, CreationTimeText and RecordingStartTime all come from it, and they are fine.

The stop is the weak part. The code calls `localTime.AddSeconds(this.Duration / 1000)` on that local value and formats its hour, minute and second. DateTime arithmetic on a Local value is plain tick arithmetic: it moves the wall clock forward by the given seconds and never asks whether the UTC offset changed in between. A recording that crosses a daylight-saving switch therefore gets a stop text in the start's offset.

Take a machine set to a Central European zone. Suppose the creation timestamp falls at 00:30 UTC on the spring-forward Sunday, and the duration is 3600000 ms. Today `localTime` is 01:30 CET. Adding 3600 seconds gives 02:30, and RecordingStopTimeText becomes "02:30:00". That clock reading does not exist that night, because at 02:00 the clocks jump to 03:00. The recording really ended at 01:30 UTC, which is 03:30 CEST.

Take the autumn night instead, with a start of 00:30 UTC, which is 02:30 CEST, and the same hour. The current code shows "03:30:00". The real end is 01:30 UTC, which is 02:30 CET. Either way the file info panel shows a stop an hour off, next to a duration label that is correct.

The fix is to keep the instants in UTC and convert each one to local time separately. The start becomes `utcStart`, built from an epoch created with DateTimeKind.Utc. Its local form is still called `localTime`, so the RecordingStartTime line between the two blocks keeps working unchanged. The stop becomes `utcStart.AddSeconds(this.Duration / 1000).ToLocalTime()`. In the spring case this gives 03:30 and the text "03:30:00". In the autumn case it gives 02:30 and the text "02:30:00".

Making the epoch's kind explicit does not change the start. ToLocalTime already treated the old Unspecified value as UTC, and the existing comment says so. So for every input, CreationDateText, CreationTimeText and RecordingStartTime come out as they do today. I still want the kind written out. The new code does a second conversion, and relying on the Unspecified-as-UTC rule twice would be easy to misread. The comment that explains that rule becomes obsolete and is replaced by one that explains why start and stop are converted separately.

I considered a smaller alternative: keep adding to the local value, then correct by the difference between the offsets at start and stop. That means asking TimeZone.CurrentTimeZone or TimeZoneInfo for both offsets and doing arithmetic that can land inside a skipped hour again. Converting the UTC sum is shorter, uses only what DateTime already offers, and cannot produce a nonexistent local time. ToLocalTime on a UTC value always yields a valid local reading.

Once the stop is a separate DateTime, the twenty-odd lines that pad hour, minute and second for the stop are a second copy of the same padding for the start. I am rewriting both derivations anyway, so I will format both through one small private static clock formatter built on a two-digit padder. The padder behaves exactly like the existing `Length < 2` checks: prefix "0" to one-digit values, leave two-digit values alone. The month and day in CreationDateText go through the same padder. The year is still rendered with plain ToString and is not padded, as today, so the date text keeps its exact shape, including the Korean unit characters. The six string locals declared at the top of setTime are then unused and go; `scale` stays for the timestamp normalisation.

The header comment at the top of the class says the stop text "is start plus duration". That is no longer accurate in the sense a reader would take it. I will reword it to say the duration is added to the start instant and the sum is converted to local time separately. The comment above the stop computation also needs care. The truncating division stays: 90500 ms still adds 90 seconds. The stop text still shows only the clock time past midnight. That comment gains a sentence about adding to the UTC start rather than to the local clock.

Nothing a caller reads changes shape. RecordingStopTimeText is still "HH:mm:ss" and CreationTimeText is still the same text. CreationDateText is unchanged. RecordingStartTime is still the seconds since local midnight from the start's wall clock, which is probably what the play-time label adds its offset to. CreationDate and Duration are stored exactly as before. On a machine whose zone has no daylight saving, or for any recording that does not cross a switch, every field is byte-for-byte the same. The only visible difference is the stop text of recordings that straddle a change.

A few edge cases are worth thinking through. If the start itself falls in the autumn's repeated hour, ToLocalTime picks the reading for that UTC instant, as it does today. The start therefore does not move, and the stop follows from its own instant. A zero duration makes the stop identical to the start clock in both old and new code. A negative duration, which a corrupt file could produce, simply moves the stop backwards in UTC, as it moved the local clock backwards before; it does not throw any earlier than today. The range for AddSeconds is the same as before, because the same number of seconds is added, only to a UTC value.

A test should pin the behaviour under a fixed zone with daylight saving. That likely means setting the test machine's zone, or checking the expected text against `utcStart.AddSeconds(...).ToLocalTime()` for a timestamp on each transition day. It should check that a one-hour recording starting 30 minutes before the spring switch yields a stop 2h later on the wall clock. It should check that the autumn case yields the same wall-clock hour as the start. It should also assert that for an ordinary mid-summer timestamp all three text fields and RecordingStartTime match what the current code produces. A 13-digit timestamp should still be scaled to ten digits before any of this. Padding should still turn 7 into "07".

@@ -1,10 +1,11 @@
 /*
  * Holds the metadata for one recording: its path and file name, creation date and time as display
  * text, start and stop times of day, duration, and a collection of per-stream properties. setTime
- * normalises the creation timestamp to seconds since 1970 and converts it to local time. From that
- * it derives the date text, the start clock text, the start as seconds since midnight, and the
- * stop clock text, which is start plus duration. setFilePath takes the name after the last
- * backslash.
+ * normalises the creation timestamp to seconds since 1970 UTC and converts it to local time. From
+ * that it derives the date text, the start clock text and the start as seconds since midnight. The
+ * stop clock text comes from the start instant plus duration, converted to local time on its own,
+ * so a daylight-saving change during the recording is reflected. setFilePath takes the name after
+ * the last backslash.
  */
 using Player.StreamHandler;
 using System;
@@ -41,12 +42,6 @@
 
 		public void setTime(long creationdate, long duration)
 		{
-			string yearText;
-			string monthText;
-			string dayText;
-			string hourText;
-			string minuteText;
-			string secondText;
 			double scale;
 			// A timestamp with more than 10 digits is divided down to 10, so a 13-digit value such
 			// as 1234567890123 becomes 1234567890 seconds.
@@ -58,71 +53,42 @@
 			}
 			this.CreationDate = creationdate;
 			this.Duration = duration;
-			// This DateTime has Unspecified kind, which ToLocalTime treats as UTC, so the result
-			// moves by the machine's UTC offset.
-			DateTime dateTime = new DateTime(1970, 1, 1);
-			DateTime localTime = dateTime.AddSeconds(this.CreationDate).ToLocalTime();
-			int part = localTime.Year;
-			yearText = part.ToString();
-			part = localTime.Month;
-			monthText = part.ToString();
-			part = localTime.Day;
-			dayText = part.ToString();
-			part = localTime.Hour;
-			hourText = part.ToString();
-			part = localTime.Minute;
-			minuteText = part.ToString();
-			part = localTime.Second;
-			secondText = part.ToString();
+			// The timestamp counts seconds since 1970 in UTC. The start is kept as a UTC instant and
+			// converted to local time on its own, and so is the stop further down, so each gets the
+			// daylight-saving offset in force at that instant.
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime utcStart = epoch.AddSeconds(this.CreationDate);
+			DateTime localTime = utcStart.ToLocalTime();
 			// Single-digit parts get a leading zero, so 7 becomes "07"; the year is not padded.
-			if (monthText.Length < 2)
-			{
-				monthText = string.Concat("0", monthText);
-			}
-			if (dayText.Length < 2)
-			{
-				dayText = string.Concat("0", dayText);
-			}
-			if (hourText.Length < 2)
-			{
-				hourText = string.Concat("0", hourText);
-			}
-			if (minuteText.Length < 2)
-			{
-				minuteText = string.Concat("0", minuteText);
-			}
-			if (secondText.Length < 2)
-			{
-				secondText = string.Concat("0", secondText);
-			}
-			this.CreationDateText = string.Concat(yearText, "년", monthText, "월", dayText, "일");
-			this.CreationTimeText = string.Concat(hourText, ":", minuteText, ":", secondText);
+			this.CreationDateText = string.Concat(localTime.Year.ToString(), "년", twoDigits(localTime.Month), "월", twoDigits(localTime.Day), "일");
+			this.CreationTimeText = clockText(localTime);
 			// Seconds since local midnight, e.g. 01:02:03 gives 3723; PlayTimeLabel adds this to
 			// the playback offset.
 			this.RecordingStartTime = localTime.Hour * 3600 + localTime.Minute * 60 + localTime.Second;
 			// Duration is in milliseconds and the division drops the fraction, so 90500 adds 90
-			// seconds; the stop text shows only the clock time, even past midnight.
-			localTime = localTime.AddSeconds(this.Duration / 1000);
-			part = localTime.Hour;
-			hourText = part.ToString();
-			part = localTime.Minute;
-			minuteText = part.ToString();
-			part = localTime.Second;
-			secondText = part.ToString();
-			if (hourText.Length < 2)
+			// seconds. The seconds are added to the UTC start and only the sum is turned into local
+			// time, so a recording across a daylight-saving change gets the offset in force at its
+			// stop; the stop text shows only the clock time, even past midnight.
+			DateTime localStop = utcStart.AddSeconds(this.Duration / 1000).ToLocalTime();
+			this.RecordingStopTimeText = clockText(localStop);
+			Trace.WriteLine(string.Concat(this.CreationDateText, ", ", this.CreationTimeText));
+		}
+
+		// Formats the clock part of a local time as HH:mm:ss, each part padded to two digits.
+		private static string clockText(DateTime time)
+		{
+			return string.Concat(twoDigits(time.Hour), ":", twoDigits(time.Minute), ":", twoDigits(time.Second));
+		}
+
+		// Gives a single-digit part a leading zero, so 7 becomes "07"; longer parts stay as they are.
+		private static string twoDigits(int part)
+		{
+			string text = part.ToString();
+			if (text.Length < 2)
 			{
-				hourText = string.Concat("0", hourText);
+				text = string.Concat("0", text);
 			}
-			if (minuteText.Length < 2)
-			{
-				minuteText = string.Concat("0", minuteText);
-			}
-			if (secondText.Length < 2)
-			{
-				secondText = string.Concat("0", secondText);
-			}
-			this.RecordingStopTimeText = string.Concat(hourText, ":", minuteText, ":", secondText);
-			Trace.WriteLine(string.Concat(this.CreationDateText, ", ", this.CreationTimeText));
+			return text;
 		}
 
 		public void setFilePath(string path)
